Several controls on the settings screen look interactive but do nothing. The mute button slides in with the other buttons, yet pressing it leaves the sound playing. The twitter, G+ and web buttons ignore presses too. Only home, share and more-games react.

Pressing mute should switch the game's sound off or back on. The button should show the current state, and the choice should be stored so the screen shows and reapplies it whenever it opens. The social and web buttons should open their pages, with the pages configurable per build rather than fixed in code. A press on any of these controls should give brief visual feedback.

Today the screen does two jobs. Start finds each GUITexture, sizes it from the screen width and schedules the iTween fades and slides. After that, Update forwards each left-button press to MovementControl. MovementControl tests the press against four rectangles: reset (an empty block), home, share and more-games. The mute, twit, google and web textures are sized and animated like the others, and mute slides in at 2.7 s, but no branch tests a press against them. On a fresh install, pressing mute leaves AudioListener.volume unchanged and swaps no texture. Pressing the web link does nothing, even after it has faded in at 1.8 s. That is the gap I want to close.

For sound, the simplest global switch that works with the UnityEngine API the file already uses is AudioListener.volume. It silences every source in the scene without this script knowing which sources exist, and the value survives Application.LoadLevel. So muting here carries on into the menu that the home button loads. I considered AudioListener.pause as well. It only stops sources that do not set ignoreListenerPause, and it reads as a pause rather than a mute, so volume is the better fit.

The state needs a memory, or the button would always open showing "sound on" even after the player had muted. I keep a bool isMuted and store it in PlayerPrefs under a new key, "settingsMuted", as 0 or 1. The key is new, so no existing saved value changes meaning. Start reads it right after sizing the mute button, with a default of 0, and calls ApplyMuteState. That method sets AudioListener.volume to 0 or 1 and puts soundOffTexture or soundOnTexture on the button.

The two textures are public fields, like shareSuccess, so they are assigned in the inspector. If either is left empty, the button keeps whatever texture it has. An unassigned slot therefore never blanks the button.

Here is an example. On a fresh install, GetInt returns 0, so isMuted is false, the volume is set to 1 and the "on" texture shows. One press makes isMuted true, stores 1, saves, sets the volume to 0 and shows the "off" texture. The next time the screen opens, GetInt returns 1, and the button opens in the muted look with the volume at 0.

One limitation remains. This file reapplies the stored state only when the settings screen opens. After a relaunch, the menu and gameplay scenes are probably audible until the player visits settings, unless those scenes read the same key. That still needs checking in the other scenes, and it belongs to them rather than here.

Writing volume 1 when unmuted also overrides any other value someone might have set. I believe nothing else changes the listener volume, but that should be checked too.

For the twitter, G+ and web buttons, the code itself points to the right approach. The destinations are not known to this file, and they are exactly the kind of value a build would want to vary. So I add three public strings, twitterUrl, googleUrl and webUrl, set in the inspector. A helper, OpenLink, takes the control and its address. It returns at once for a null or empty string, so an unconfigured button stays inert as it is today instead of calling Application.OpenURL with nothing. Otherwise it tints the control and opens the address. With webUrl empty, a press on the web link does nothing, exactly as now. With it set, the same press opens the page. I deliberately write no address into the code.

For feedback, I follow the precedent the home button sets with selectedOverColor, but I cannot copy it outright. Home tints and then leaves the scene, so it never has to undo anything. Mute and the links stay on screen, so the tint has to come off again. PressControl remembers the control and its colour, then applies the tint. Update gains a GetMouseButtonUp(0) check that calls ClearPressTint.

PressControl also clears any earlier tint first. This matters when the release is lost. Application.OpenURL sends the app to the background on mobile, and the mouse-up may never arrive. The next press then restores the previous control before tinting the new one.

Alpha needs care because iTween is fading these same textures. The web link fades from 1.8 s for 0.8 s. If I stored and restored the whole colour, a press during the fade would capture a half-transparent alpha and write it back after the fade had finished. That would leave the link faded for good. So the tint changes only red, green and blue and keeps the control's current alpha. The restore writes back only the stored red, green and blue and again keeps whatever alpha the control has at that moment. The fade stays in charge of alpha.

The existing branches stay as they are. Home still tints and loads Menu, share and more-games still go through MTSAdsManager.Instance when it exists, and the reset block stays empty. Resetting is a separate decision about which saved data may be erased, and it does not belong to this task.

I place the mute branch beside the reset branch, because they are neighbours on screen, and the link branches after more-games. Every test is still its own if, so the comment about overlapping rectangles remains true. fbShareSuccess is untouched. The new mute methods sit right after it, and the link and tint helpers go at the end of the class.

A test should confirm three things. First, with no stored key, the screen opens unmuted at volume 1. Second, one press on mute stores 1 and sets the volume to 0, and a second press goes back to 0 and 1. Third, the stored value is honoured on the next Start.

For links, a press with an empty address must neither open anything nor tint. A press with an address must tint once, and the tint must clear on release. Finally, a press on the web link in the middle of its fade must not leave it partly transparent once the fade completes.

@@ -32,10 +32,24 @@
 	Vector3 _copyPos = new Vector3(0.40f,0.30f,1);
 	Vector3 _bribeviaPos = new Vector3(0.458f,0.34f,1);
 	public Texture2D shareSuccess;
+	// Textures for the mute button's two states; an empty slot leaves the button's texture as it is.
+	public Texture2D soundOnTexture;
+	public Texture2D soundOffTexture;
+	// Pages opened by the twitter, G+ and web buttons, set in the inspector; an empty one leaves its
+	// button inert.
+	public string twitterUrl;
+	public string googleUrl;
+	public string webUrl;
 	public GUIText fbStatusText;
 	string nextLevel;
 	public Color selectedOverColor;
 	int increment;
+	// Stored as 1 when the sound is off and 0 when it is on.
+	const string muteKey = "settingsMuted";
+	bool isMuted;
+	// The control tinted by the last press and the colour it had before, restored on release.
+	GUITexture pressedControl;
+	Color pressedColor;
 	public Font myFont;
 	// Use this for initialization
 	void Start () {
@@ -69,6 +83,9 @@
 		
 		mute = GameObject.Find("mute").guiTexture;
 		mute.pixelInset = new Rect(0,0,Screen.width/10, Screen.width/18);
+		// Restore the stored sound choice so the button shows it before it slides in.
+		isMuted = PlayerPrefs.GetInt(muteKey, 0) == 1;
+		ApplyMuteState();
 		
 		copyright = GameObject.Find("copyright").guiTexture;
 		copyright.pixelInset = new Rect(0,0,Screen.width/4, Screen.width/60);
@@ -131,6 +148,29 @@
 		ShareonFB.guiTexture.texture = shareSuccess;
 	}
 	
+	/// <summary>
+	/// Flips the sound state, stores it and applies it to the listener and the mute button.
+	/// </summary>
+	void ToggleMute(){
+		isMuted = !isMuted;
+		PlayerPrefs.SetInt(muteKey, isMuted ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMuteState();
+	}
+	
+	/// <summary>
+	/// Silences or restores every audio source through the listener volume, which carries over
+	/// into the scenes loaded from here, and shows the matching texture on the mute button.
+	/// </summary>
+	void ApplyMuteState(){
+		AudioListener.volume = isMuted ? 0 : 1;
+		Texture2D stateTexture = isMuted ? soundOffTexture : soundOnTexture;
+		if (stateTexture)
+		{
+			mute.texture = stateTexture;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -139,6 +179,11 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			MovementControl(Input.mousePosition);
+		}
+		// Releasing the button anywhere clears the tint a press left on the mute or link buttons.
+		if(Input.GetMouseButtonUp(0))
+		{
+			ClearPressTint();
 		}
 		
 	}
@@ -146,6 +191,11 @@
 	{
 		if (resetbutton.GetScreenRect().Contains(position))
 		{
+		}
+		if (mute.GetScreenRect().Contains(position))
+		{
+			PressControl(mute);
+			ToggleMute();
 		}
 		// The tests are separate ifs, so overlapping rectangles would each act on one press; the
 		// home button tints itself with selectedOverColor before the menu loads.
@@ -169,8 +219,57 @@
 				MTSAdsManager.Instance.ShowMoreGames();
 			}
 		}
-		
-	}
-	
-		
+		// The link buttons react only once an address is set for them in the inspector.
+		if (twit.GetScreenRect().Contains(position))
+		{
+			OpenLink(twit, twitterUrl);
+		}
+		if (google.GetScreenRect().Contains(position))
+		{
+			OpenLink(google, googleUrl);
+		}
+		if (web.GetScreenRect().Contains(position))
+		{
+			OpenLink(web, webUrl);
+		}
+		
+	}
+	
+		
+	/// <summary>
+	/// Opens url for the pressed control; an empty url leaves the control untouched.
+	/// </summary>
+	void OpenLink(GUITexture control, string url){
+		if (string.IsNullOrEmpty(url))
+		{
+			return;
+		}
+		PressControl(control);
+		Application.OpenURL(url);
+	}
+	
+	/// <summary>
+	/// Tints control with selectedOverColor until the button is released. Only the colour channels
+	/// change, so a fade still running on the control keeps control of its alpha.
+	/// </summary>
+	void PressControl(GUITexture control){
+		// A release lost while the app was in the background must not leave an old tint behind.
+		ClearPressTint();
+		pressedControl = control;
+		pressedColor = control.color;
+		Color tint = selectedOverColor;
+		tint.a = control.color.a;
+		control.color = tint;
+	}
+	
+	void ClearPressTint(){
+		if (pressedControl)
+		{
+			Color restored = pressedColor;
+			restored.a = pressedControl.color.a;
+			pressedControl.color = restored;
+			pressedControl = null;
+		}
+	}
+	
 }//class
